Once the user dismisses the port binding alert, the very next failure report opens it again. If binding is retried while the port is still taken, the user closes the same message over and over and can hardly reach the settings to fix it.

After an alert has been dismissed, further failures should stay silent for 30 seconds; a failure after that should alert again. Only an alert the user really dismissed may cause this silence. If showing it failed or was cancelled, the next failure must still be able to alert. There must never be two alerts queued or open at once.

Today the only thing that holds back an alert is `_alertActive`. `PortBindingFailed` swaps in a 1 and returns if a 1 was already there, and `ShowAlert` puts the 0 back in its `finally` block as soon as the dialog returns. So the protection lasts exactly as long as the dialog does. Nothing remembers that the user was told a moment ago, and the next report after the dismissal counts as a fresh one.

Suppose a caller retries every five seconds and the user dismisses the alert at second 0. Under the present lines the report at second 5 swaps in a 1, gets a 0 back and queues another identical dialog. With a 30 second quiet period the reports at seconds 5, 10, 15, 20 and 25 find an elapsed time below the limit and return without dispatching anything. A report with 30 seconds or more on the clock goes through, because the comparison is a strict less-than. Whether the callers really retry on such a rhythm is something I still have to check, but the notifier should not depend on them being restrained.

The quiet period must start from a dismissal, not from the report or from the moment of queuing. A dialog may stay open for minutes, and a clock started at the report would have run out before the user closes it. It also must not start when the dialog throws, since the user then learned nothing. So I need one place that knows how the attempt ended, and the task returned by `InvokeAsync` already carries that answer: completed, faulted or cancelled.

That leads me to look at who gives the flag back, and here the present code has a flaw that matters for this work. When the dialog throws, `finally` in `ShowAlert` sets the flag to 0, and afterwards `ReportFailure` sets it to 0 a second time from the thread pool. Say thread B reports a failure between those two moments: it claims the flag and queues its alert. The late reset from `ReportFailure` then wipes B's claim, and a report from thread C reads 0 and queues a second alert beside B's. With one release per claim that sequence cannot happen: C reads 1 and returns.

The opposite gap exists for cancellation. The continuation is registered with `OnlyOnFaulted`, so if the dispatched work is cancelled before `ShowAlert` starts, neither the `finally` block nor `ReportFailure` runs. The flag stays at 1 and every later report is ignored for the rest of the object's life. The notifier is registered as a singleton for `IPortBindingFailureNotifier`, so that would mean no further alerts until the application restarts. Running the continuation for every outcome closes this gap with the same piece of code that decides about the quiet period.

I therefore take the release out of `ShowAlert` altogether and let the continuation, now called `FinishAlert`, be the only one to end an attempt. `ShowAlert` shrinks to the dialog call with the same two localized texts. The alternative is to keep the `finally` block and start the clock right after the dialog returns inside the `try`, which is a smaller step, but it keeps two releases for a throwing dialog and still misses cancellation. The price of my choice is a short hop to the thread pool between the dialog closing and the flag going back to 0. A report in that gap is ignored, which is what the quiet period would do with it anyway.

For the clock I use a `Stopwatch` instead of comparing `DateTime` values, because a change of the system time should neither stretch nor cut the silence. It is not running until the first dismissal, so checking `IsRunning` first lets the very first failure through without a special start value. `Stopwatch` is not safe for concurrent use, but I do not need a lock: it is touched only by whoever holds `_alertActive`. `PortBindingFailed` reads it after claiming the flag and releases the flag again if it decides to stay quiet, and `FinishAlert` restarts it before releasing. The interlocked operations give the ordering, so the next claimant sees the restarted clock.

There is a trade-off I accept. If the user picks another port within those 30 seconds and that one fails too, there is no new alert for it until a report arrives after the period. `PortBindingFailed` takes no argument, so the notifier cannot tell one port from another, and this is a reason to keep the period short. I also leave alone the case where `InvokeAsync` itself throws instead of returning a task: the exception still reaches the caller with the flag held, as it does now, and that deserves its own decision.

The error report for a faulted task keeps its message and its base exception, and it still comes after the flag is released. The constructor stays as it is, so the existing registrations need nothing new.

Tests with a fake dispatcher that returns a controllable task should pin down the outcomes. Completing the first task and reporting again at once must give no second dispatch. A faulted task must log once and a cancelled one must log nothing, and in both cases the next report must dispatch again. Since the continuation runs on the thread pool, the tests have to wait for it. The expiry after 30 seconds is awkward to test against a real clock, and I would not add a constructor parameter just for that.

@@ -1,10 +1,13 @@
 /*
  * Shows at most one port-binding alert at a time, whichever thread reports the failure.
  * PortBindingFailed claims the _alertActive flag atomically and ignores calls while the flag is
- * held. ShowAlert then runs on the UI dispatcher and releases the flag once the dialog returns or
- * throws. If the dispatched task faults, ReportFailure also releases the flag and logs the base
- * exception.
+ * held or while QuietPeriod has not yet passed since the last dismissal. ShowAlert then runs on the
+ * UI dispatcher. FinishAlert releases the flag once the dispatched task has ended, whatever the
+ * outcome. It starts the quiet period if the dialog was dismissed and logs the base exception if
+ * the task faulted.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Pro.Common.Dispatcher;
@@ -20,13 +23,25 @@
 /// </summary>
 public class PortBindingFailureNotifier : IPortBindingFailureNotifier
 {
+    /// <summary>
+    /// How long further failures are ignored after the user has dismissed an alert.
+    /// </summary>
+    private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(30);
+
     private readonly IUiDispatcher _dispatcher;
     private readonly IErrorReporter _errorReporter;
     private readonly IMessageDialogService _messageDialogService;
     private readonly ILocalization _localization;
 
     /// <summary>
-    /// 0 means no alert is active, 1 means an alert is queued or showing.
+    /// Time since the last dismissal; not running until an alert has been dismissed. Only the
+    /// holder of _alertActive may use it.
+    /// </summary>
+    private readonly Stopwatch _sinceDismissal = new Stopwatch();
+
+    /// <summary>
+    /// 0 means no alert is active, 1 means a failure is being checked or its alert is queued or
+    /// showing.
     /// </summary>
     private int _alertActive;
 
@@ -51,33 +66,38 @@
             return; // a notification is already shown
         }
 
-        // The continuation runs only when the task faults, on the thread pool.
+        if (_sinceDismissal.IsRunning && _sinceDismissal.Elapsed < QuietPeriod)
+        {
+            Interlocked.Exchange(ref _alertActive, 0);
+            return; // the user has only just dismissed a notification
+        }
+
+        // The continuation runs however the task ends, on the thread pool.
         _dispatcher.InvokeAsync(ShowAlert).ContinueWith(
-            ReportFailure,
+            FinishAlert,
             CancellationToken.None,
-            TaskContinuationOptions.OnlyOnFaulted,
+            TaskContinuationOptions.None,
             TaskScheduler.Default);
     }
 
     private void ShowAlert()
     {
-        try
-        {
-            _messageDialogService.ShowAlert(
-                _localization.Get(
-                    "NETWORK_CONTROLLER_SERVICE_BINDING_ERROR_title"),
-                _localization.Get(
-                    "NETWORK_CONTROLLER_NETWORK_BIND_ERROR_title"));
-        }
-        finally
-        {
-            // Released in finally so a throwing dialog does not block later alerts.
-            Interlocked.Exchange(ref _alertActive, 0);
-        }
+        _messageDialogService.ShowAlert(
+            _localization.Get(
+                "NETWORK_CONTROLLER_SERVICE_BINDING_ERROR_title"),
+            _localization.Get(
+                "NETWORK_CONTROLLER_NETWORK_BIND_ERROR_title"));
     }
 
-    private void ReportFailure(Task task)
+    private void FinishAlert(Task task)
     {
+        // A faulted or cancelled task starts no quiet period, so the next failure can alert.
+        if (task.Status == TaskStatus.RanToCompletion)
+        {
+            _sinceDismissal.Restart();
+        }
+
+        // The only release for a dispatched alert. A second one could free a later caller's claim.
         Interlocked.Exchange(ref _alertActive, 0);
         if (task.Exception is not null)
         {
